The right-click menu fails silently. When code asks to enable or disable an entry that has no menu item, or whose item has already been released, the request vanishes without a trace. Nothing reports an empty top-level entry after building, a submenu whose children cannot be reached during teardown, or an entry left behind once the menu is disposed. Please make these situations show up in the application's trace output, with enough detail to identify the entry, and also record a completed build and real enabled-state changes. Menu content and behaviour must stay exactly as they are.

The clearest gap is in EnableMenuItem. It asks getItem for a MenuItem, sets IsEnabled if it gets one, and does nothing otherwise. The comment above it says this is deliberate, because an unmapped or released item should not cause an exception. I agree with not throwing, but the caller learns nothing: the method returns void, and a request that had no effect looks the same as one that worked.

This matters in practice, because IWConfiguration uses the method to switch both ViewOrientation and Reset off and later on again. If such a call arrives after teardown has nulled the field, the user sees a menu entry in the wrong state or none at all, and the only way to find out why is a breakpoint. Two different causes, an ID with no mapping and an item that is gone, end in the same null.

The build and the teardown have the same weakness. At the end of InitializeContextMenu the entries go in through Items.Add, which takes whatever the field holds at that moment. If someone later reorders the creation code and a field is still null, WPF probably accepts the null and shows a blank entry. In DisposeExpanderCMI the children are walked only when the Expander content is a StackPanel; any other content skips them without a word, so they may keep their click handler. And when ContextMenuDispose finishes, nothing checks that the top level is really free of menu items.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and reaches whatever listeners the host has configured. A dedicated logger may exist elsewhere in the program, but that still has to be checked, and I do not want to tie a menu to a guess. Everything goes through one small private method, so every line carries the same prefix and a later move to another sink touches a single place. Throwing or showing a message box would be wrong here, since teardown must finish and the tolerant behaviour of EnableMenuItem is what callers get today.

Take EnableMenuItem(menuItemID.Reset, false) after the item is released. Today getItem returns null, the condition fails and the method ends with no output. With the new code it still changes nothing and still does not throw, but it writes the warning "MDXTMEMControl context menu: request to set Reset to disabled ignored, no menu item is available". For an ID outside the two mapped cases, getItem first writes that the ID is not mapped, and the ignored request follows. One line therefore means a missing item and two lines mean a missing mapping, which separates the two causes without changing what getItem returns.

Now take the same call while the item exists and is enabled. Today IsEnabled becomes false and nothing is recorded. The new code sets it to false as well, and beforehand writes an informational line that Reset is now disabled. Repeating the call writes nothing, because the item already has that state, so repeated requests do not flood the output. The assignment itself stays unconditional; only the message depends on the comparison. That is important because IsEnabled in WPF also reflects the parent, and skipping the assignment on equality could lose a request.

To identify an entry in a warning I need readable text. A submenu keeps its caption inside an Expander that serves as the header, so printing MenuItem.Header directly would probably give little more than a type name. The describing method therefore looks through an Expander to its own Header and falls back to the plain header, and it writes "(no header)" when there is nothing. Captions come from resources and may be localised, which is acceptable for a diagnostic line.

The check after teardown looks only at MenuItem entries. The separators are added as anonymous objects with no field behind them, so they are expected to stay, and warning about them would make noise on every close. The loop reads Items and removes nothing, so the enumeration is safe and a leftover remains exactly where it was. The null test on MainContextMenu keeps a teardown without a menu as quiet as it should be. After the build, the null scan reports the index of the blank entry, and a single informational line gives the entry count as proof that the build ran to its end.

The comment on EnableMenuItem says that a null result does nothing, which is no longer the whole truth, so it has to mention the warning. No signature changes, so IWConfiguration compiles and gets the same effect on the menu.

A test should attach a TraceListener on an STA thread and pin down four things: a request for a released item produces one warning and no exception, an unmapped ID produces two, a real state change produces one informational line while its repetition produces none, and an ordinary build followed by teardown produces no warning at all. The last one guards against false alarms, which would soon make people ignore the output.

@@ -144,6 +144,37 @@
             MainContextMenu.Items.Add(new Separator());
             MainContextMenu.Items.Add(cmiShowOrientationTool);
             MainContextMenu.Items.Add(cmiResetView);
+
+            // An empty entry means that a field was added above before its item was created.
+            for (int i = 0; i < MainContextMenu.Items.Count; i++)
+            {
+                if (MainContextMenu.Items[i] == null)
+                    TraceContextMenu("top-level entry " + i + " is empty, its item did not exist when it was added");
+            }
+            TraceContextMenu("built with " + MainContextMenu.Items.Count + " top-level entries", isWarning: false);
+        }
+
+        /// <summary>
+        /// Writes one line about the context menu to the trace listeners, as a warning unless
+        /// isWarning is false.
+        /// </summary>
+        private static void TraceContextMenu(string message, bool isWarning = true)
+        {
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning("MDXTMEMControl context menu: {0}", message);
+            else
+                System.Diagnostics.Trace.TraceInformation("MDXTMEMControl context menu: {0}", message);
+        }
+
+        /// <summary>
+        /// Returns the caption of a menu item for trace messages. For a submenu the caption is the
+        /// header of the Expander that the item carries as its own header.
+        /// </summary>
+        private static string DescribeMenuItem(MenuItem menuItem)
+        {
+            Expander expand = menuItem.Header as Expander;
+            object header = expand != null ? expand.Header : menuItem.Header;
+            return header != null ? "\"" + header + "\"" : "(no header)";
         }
 
         /// <summary>
@@ -177,7 +208,9 @@
             if (expand != null)
             {
                 StackPanel stack = expand.Content as StackPanel;
-                if (stack != null)
+                if (stack == null)
+                    TraceContextMenu("submenu " + DescribeMenuItem(menuItem) + " has no StackPanel content, its children are not released with it");
+                else
                 {
                     foreach (var o in stack.Children)
                     {
@@ -257,6 +290,18 @@
   
             //Object CMI
             DisposeShowObjectCMI();
+
+            // Only separators may be left on the top level now. A remaining MenuItem was not
+            // released by any of the calls above.
+            if (MainContextMenu != null)
+            {
+                foreach (var o in MainContextMenu.Items)
+                {
+                    MenuItem left = o as MenuItem;
+                    if (left != null)
+                        TraceContextMenu("item " + DescribeMenuItem(left) + " is still in the menu after disposal");
+                }
+            }
         }
 
         //Background
@@ -479,18 +524,26 @@
                 case menuItemID.Reset:
                     return cmiResetView;
                 default:
+                    TraceContextMenu("ID " + item + " is not mapped to a menu item");
                     return null;
             }
         }
         /// <summary>
         /// A null result from getItem is skipped, so enabling an unmapped or already released item
-        /// does nothing instead of throwing.
+        /// only writes a trace warning instead of throwing. A change of state is traced as well.
         /// </summary>
         public void EnableMenuItem(menuItemID item, bool enable)
         {
+            string state = enable ? "enabled" : "disabled";
             MenuItem mnu = getItem(item);
             if (mnu != null)
+            {
+                if (mnu.IsEnabled != enable)
+                    TraceContextMenu(item + " is now " + state, isWarning: false);
                 mnu.IsEnabled = enable;
+            }
+            else
+                TraceContextMenu("request to set " + item + " to " + state + " ignored, no menu item is available");
         }
         #endregion
     }
